A stored probe identifier that has a transducer serie but no transducer model, and no wedge serie or model, is turned into a wedge key, so the transducer serie is lost. It should give a probe key. Identifiers that name a wedge must keep today's result.

IsProbe looks at one thing only: whether the transducer model differs from string.Empty. Its own comment admits the consequence, that an identifier with an empty model but a filled transducer serie is still treated as a wedge. The wedge key is then built from the wedge identifier alone, so when the wedge part is blank too, the one piece of equipment the identifier names disappears from the key. DataSourceProbeCollection feeds entries from the transducer repositories through both conversion methods, so a transducer stored without a model would end up there as a nameless wedge.

The cause is the test, not the key building, so I correct it in IsProbe, which both the conventional and phased-array conversions rely on for the same choice. Simply accepting any transducer serie as proof of a probe would be shorter, but a wedge entry may carry the serie of the transducer it belongs to, and that would flip it into a probe key. I therefore let the serie decide only when the wedge part names neither serie nor model. In that case the present wedge key has no serie or model to offer, so no meaningful wedge key is given up.

Take transducer serie "A10", model "", wedge serie "" and wedge model "". Today the comparison is false and a wedge key comes out; with the new condition IsProbe returns true and the probe key keeps "A10". With the same transducer part but wedge serie "W1" and model "55S", both the present and the new test return false, so it stays a wedge.

A filled transducer model still settles the matter first, whatever the wedge part holds. An identifier with no transducer serie or model stays a wedge, and I treat a null serie like an empty one so that it never counts as naming a transducer. Three other comments describe the choice as resting on the transducer model, so their wording has to follow. Tests should pin the serie-only case through both public methods, plus the case where a named wedge accompanies a transducer serie.

@@ -4,7 +4,7 @@
  * serie, model and user identifier, plus the wedge serie and model only when the wedge is
  * integrated. A wedge key carries the wedge's own serie, model and user identifier, with empty
  * wedge slots and a configuration type fixed by the wedge kind. The identifier-based methods
- * choose between the two shapes by whether a transducer model is present.
+ * choose between the two shapes by which part, transducer or wedge, the identifier describes.
  */
 using Minoza.BusinessCore.Conventional;
 using Minoza.BusinessCore.PhasedArray;
@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// When the identifier has a transducer model, a probe key is built from the transducer and
+        /// When the identifier describes a probe, a probe key is built from the transducer and
         /// wedge identifiers; otherwise a wedge key is built from the wedge identifier alone,
         /// keeping the identifier's own configuration type.
         /// </summary>
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Same probe-or-wedge choice as the conventional variant: a non-empty transducer model
-        /// gives a probe key, otherwise a wedge key with empty second slots.
+        /// Same probe-or-wedge choice as the conventional variant: an identifier that describes a
+        /// probe gives a probe key, any other a wedge key with empty second slots.
         /// </summary>
         public static ProbeKey PhasedArrayProbeIdentifierToProbeKey(ProbeIdentifier identifier)
         {
@@ -112,12 +112,20 @@
         }
 
         /// <summary>
-        /// Only the transducer model is tested: an identifier with model "" but a non-empty
-        /// transducer serie is still treated as a wedge.
+        /// A transducer model always means a probe. Without one, a transducer serie is enough only
+        /// when the wedge part has neither serie nor model; an identifier that names a wedge is
+        /// still treated as a wedge.
         /// </summary>
         private static bool IsProbe(ProbeIdentifier identifier)
         {
-            return identifier.TransducerIdentifier.Model != string.Empty;
+            if (identifier.TransducerIdentifier.Model != string.Empty)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(identifier.TransducerIdentifier.Serie)
+                && string.IsNullOrEmpty(identifier.WedgeIdentifier.Serie)
+                && string.IsNullOrEmpty(identifier.WedgeIdentifier.Model);
         }
     }
 }
